The intermediate AI values Defensive Herding purely by population, even when an opponent openly shows a Carnivore with Intelligence that can pay its way past it. So it overrates the trait and grows herds that stay exposed.

Designers need a tunable penalty for each such opponent able to attack the species. It should lower the current, new-species and trait defense scores, never taking off more than the herding value itself and leaving the Horns bonus alone. While it is in use, a Defender gets no safety bonus and population growth ignores those carnivores. Unset, and for the normal AI, scoring stays as it is.

The intermediate branch scores this defense by comparing population sizes. In the current-defense score, a `MinimumPopulationSizeDifference` of zero or more earns the full `DefenseValueProperty`, and a Defender personality that passes `IsSafeForDefenderAI` earns a further bonus. The new-species score uses the same comparison, and the trait score asks for a margin of 2 plus no risk from earlier players. None of those conditions asks whether the opposing species is carrying Intelligence.

That matters because population is only half of how this trait works in play. A carnivore with Intelligence can discard a card and eat anyway, so a herd that outnumbers it is not really protected. If that trait is face up on the table, the AI has the information and ignores it. The result is a full defense value for a defense with a known hole, and a card spent on Defensive Herding where another trait would probably serve better.

How much the hole is worth is a balance question, so I want a weight and not a hard rule. The module already exposes its weights as public floats with a tooltip, each paired with a property that adds the base module's value to its own. I follow that shape with `IntelligenceThreatValue` and `IntelligenceThreatValueProperty`. An unassigned float is zero, and zero means the feature is off, so existing AI assets should load with today's behaviour.

The sum of base and own value also gives a way out for individual personalities. If the base module sets 1 and a personality sets -1, the property is 0 and that personality ignores the threat. A negative total is treated as off too, since a negative penalty would reward the AI for facing Intelligence, which nobody would want from a setting with this description.

I considered returning a zero score as soon as one such carnivore exists. That is too blunt: the attacker still has to give up a card each time, so the defense keeps some worth, and there may be other carnivores it stops completely. A deduction per threatening species lets a designer choose between a mild discount and practically switching the trait off, and two threats weigh more than one.

The deduction is computed by `GetIntelligenceReduction`, which returns the amount to take off and caps it at the score it is given. I prefer that to a function returning the reduced score, because the off case becomes a plain subtraction of zero and leaves every existing sum in its present order. The cap also means the penalty alone cannot push the herding value below zero, so a bad matchup counts as no defense and never as something worse.

Take a species of population 5 with an effective `DefenseValueProperty` of 3, facing two opponents of population 4 that both show Carnivore and Intelligence and can attack it. The smallest difference is 1, so today the score is 3 before any Defender bonus. With the new weight at 1 the score is 3 minus 2, which is 1. With the weight at 4 the raw deduction would be 8, the cap makes it 3, and the score is 0. With the weight at 0 it remains 3.

The Defender bonus needs its own treatment. It is granted for being safe, and a species that a known attacker can pay to eat is not safe at any weight. So the bonus additionally requires that the count of threats is zero. That check comes last in the condition, so the board is only scanned again for a Defender that would otherwise qualify. With the option off, the count is always zero and the condition gives what it gives now.

In the trait score, the Horns bonus should survive. Horns probably punishes the attacker whether or not the herd is bypassed, so discounting it because of Intelligence would be wrong. I therefore remember that part in `hornsScore` and compute the deduction from the remainder, which is the trait value plus the full-population value. The deduction is made once, after both parts are known, so the same opponent is not charged twice.

For example, with population 6, a trait value of 2, a Horns bonus of 1.5, a full-population value of 1 and the population margins met, this stage yields 4.5 today. With one threat and a weight of 5, the herding part is 3, the deduction is capped at 3, and 1.5 remains for Horns. The later reduction for a species that already has good defense still follows afterwards, so the final result may be lower than this stage's figure, just as it may be now.

Population growth is the other place where the AI can waste cards. `GetPopulationScore` adds `PopulationValueProperty` for each carnivore whose population lead is small enough to close. Closing that gap does not stop an Intelligence carnivore, so once the option is in use I skip such a carnivore there. I make this a skip and not a scaled discount because the score exists to reach a population that blocks the attacker, and here no population does. That step is all or nothing at any positive weight, so the tooltip has to say so.

Which species count needs care. I only look at a face-up Intelligence trait, so the AI does not act on a card it should not know about. I also leave out the AI's own species, and opponents for which `GetAttackScore` against the prey is not above zero, the same test the population code labels as not immune. A large-bodied herd should not lose value over an attacker that cannot touch it. I still have to check that this score does not itself take Defensive Herding into account, since that would hide threats.

A new species has no `ISpecies` to test for immunity, so the new-species score passes null and every visible Intelligence carnivore counts. That is a cautious reading, and a fresh species is probably small enough for most attackers anyway. I do not check whether the opponent has a card left to discard: hands change during a round, and the setting is a rough estimate, not a prediction of one attack. The normal AI branches do not use the new value, in keeping with their simpler scoring.

`AIModule` holds this module as a public field, and the existing members keep their names and signatures, so that use is unaffected. Tests should pin down that a zero weight reproduces the present scores, that two threats deduct twice the weight, that the cap stops at the herding part with Horns left intact, and that a face-down Intelligence, an immune prey or the AI's own carnivore costs nothing in the defense scores. One more case should confirm that a Defender loses the bonus and that population growth ignores the bypassing carnivore.

@@ -25,6 +25,9 @@
 		[Tooltip("Generic AI for Trait Value.")]
 		public float TraitValue;
 		
+		[Tooltip("Generic AI for each opposing Carnivore with face up Intelligence that can attack. Taken off the defense scores. Any value above 0 also denies the Defender bonus and ignores these Carnivores for Population. 0 turns this off.")]
+		public float IntelligenceThreatValue;
+		
 		private const int MAX_POP = 6;
 		private List<ISpecies> _carnivores = new List<ISpecies>();
 
@@ -60,6 +63,11 @@
 			get { return AIModule.BaseAIModule == null ? TraitValue : AIModule.BaseAIModule.DefensiveHerdingModule.TraitValue + TraitValue; }
 		}
 
+		public float IntelligenceThreatValueProperty
+		{
+			get { return AIModule.BaseAIModule == null ? IntelligenceThreatValue : AIModule.BaseAIModule.DefensiveHerdingModule.IntelligenceThreatValue + IntelligenceThreatValue; }
+		}
+
 		public override string CardType { get { return "DefensiveHerding"; } } // The type of trait this module handles.
 
 		/* METHODS */
@@ -91,7 +99,11 @@
 					if (MinimumPopulationSizeDifference(species.Population) >= 0)
 					{
 						currentDefenseScore += DefenseValueProperty;
-						if (AIModule.IsAIPersonality(AIPersonality.Defender) && IsSafeForDefenderAI(species.Population, AIModule.PlayerScoresheet.PlayerTurnIndex))
+						currentDefenseScore -= GetIntelligenceReduction(currentDefenseScore, species);
+						// A species is not safe while a known attacker can get past this defense.
+						if (AIModule.IsAIPersonality(AIPersonality.Defender)
+							&& IsSafeForDefenderAI(species.Population, AIModule.PlayerScoresheet.PlayerTurnIndex)
+							&& CountIntelligenceThreats(species) == 0)
 						{
 							currentDefenseScore += AIModule.DefenseThresholdExistingCarnivoresProperty;
 						}
@@ -125,6 +137,10 @@
 				for (int i = 0; i < _carnivores.Count; i++)
 				{
 					ISpecies carnivore = _carnivores[i];
+					if (IsIntelligenceThreat(carnivore)) // Matching its population would not stop it.
+					{
+						continue;
+					}
 					if (EvoManager.Instance.EvoAPI.GetAttackScore(species, carnivore) > 0) // Not immune
 					{
 						int popDifference = carnivore.Population - species.Population;
@@ -144,7 +160,12 @@
 			if (AIModule.IsIntermediate)
 			{
 				int numCards = (AIModule.AIPlayer.CardsInHand.Count > 1) ? 2 : 1;
-				return (MinimumPopulationSizeDifference(numCards) >= 0) ? DefenseValueProperty : 0;
+				if (MinimumPopulationSizeDifference(numCards) < 0)
+				{
+					return 0;
+				}
+				// There is no species to check for immunity yet, so every known threat counts.
+				return DefenseValueProperty - GetIntelligenceReduction(DefenseValueProperty, null);
 			}
 			return DefenseValueProperty;
 		}
@@ -167,15 +188,19 @@
 				|| IsCarnivoreAndRequiresDefenseFromTraits(species))
 			{
 				if (AIModule.IsIntermediate) {
+					float hornsScore = 0;
 					if (MinimumPopulationSizeDifference(species.Population, AIModule.PlayerScoresheet.PlayerTurnIndex) >= 2 && !PreviousCarnivorePopulationRisk(species)) {
 						traitDefScore = TraitValueProperty;
 						if (species.HasTrait("Horns") && !discardCalculation && !IsGoingToDiscardTrait(species, "Horns")) {
-							traitDefScore += HornsActiveProperty;
+							hornsScore = HornsActiveProperty;
+							traitDefScore += hornsScore;
 						}
 					}
 					if (species.Population == MAX_POP) {
 						traitDefScore += PopulationFullActiveProperty;
 					}
+					// Horns keep their value against an attacker that gets past the herd.
+					traitDefScore -= GetIntelligenceReduction(traitDefScore - hornsScore, species);
 				}
 				else
 				{ // NORMAL - return something very small for deciding when protection is needed:
@@ -210,6 +235,48 @@
 		}
 
 		
+		// Get the amount to take off a defense score for opponents that can get past this defense.
+		// Never more than the score itself. Use a null prey for a species that does not exist yet.
+		private float GetIntelligenceReduction(float defenseScore, ISpecies prey)
+		{
+			if (IntelligenceThreatValueProperty <= 0 || defenseScore <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Min(defenseScore, CountIntelligenceThreats(prey) * IntelligenceThreatValueProperty);
+		}
+
+		// Count the opposing species that can attack the prey and get past this defense.
+		private int CountIntelligenceThreats(ISpecies prey)
+		{
+			int threats = 0;
+			for (int i = 0; i < EvoManager.Instance.EvoAPI.Players.Count; i++)
+			{
+				IPlayer player = EvoManager.Instance.EvoAPI.Players[i];
+				if (player != AIModule.AIPlayer)
+				{
+					for (int j = 0; j < player.AllSpecies.Count; j++)
+					{
+						ISpecies carnivore = player.AllSpecies[j];
+						if (IsIntelligenceThreat(carnivore)
+							&& (prey == null || EvoManager.Instance.EvoAPI.GetAttackScore(prey, carnivore) > 0)) // Not immune
+						{
+							threats++;
+						}
+					}
+				}
+			}
+			return threats;
+		}
+
+		// Only face up Intelligence is known to the AI. Nothing is a threat while the option is off.
+		private bool IsIntelligenceThreat(ISpecies species)
+		{
+			return IntelligenceThreatValueProperty > 0
+				&& species.IsCarnivore()
+				&& species.HasFaceUpTrait("Intelligence");
+		}
+
 		// Only safe if there are no remaining species after AI that can be attacked.
 		private bool IsSafeForDefenderAI(int speciesPopulation, int position)
 		{
